Placing beams without an MDI parent always produces ordinary rafters, even when the stored surface is a sight roof surface. Callers of that path should be able to have the rafter kind follow the surface, as interactive placing does. Existing calls must keep giving ordinary rafters.

The parentless PlaceBeams takes the tree and the surface polygon from its caller, combines them with mSurfaceID and hands a literal false on as the sight rafter switch. The information needed to do better is already at hand: SightRoofSelected recognises a sight surface by machine number 80469 on mSurfaceID. It asks mProjectTree, though, and a caller without an MDI parent brings its own tree, so that property is probably of no use on this path.

I move the machine number test into a small private helper that takes the tree and the surface id. SightRoofSelected calls it with mProjectTree and gives the same answer as before. A further PlaceBeams overload takes one more argument, sightBySurface, and calls the helper with the passed tree. I prefer this to letting the caller state the rafter kind directly, because a caller could then request sight rafters on a surface that is not one. Turning detection on for the existing signature is no option either, since it would silently change what current callers get. That signature stays and passes false.

Take a stored surface with machine number 80469. Today the parentless call passes false regardless. With the new argument true, the helper compares 80469 with 80469 and true goes on to the static PlaceBeams, which then probably chooses the sight rafter section, material and default machine. With a surface numbered 80004 and the argument true, the comparison fails and false goes on, as it does today. With the argument false the tree is not asked at all.

The surface id has to be stored before the call, because the test reads mSurfaceID and not the polygon. With the option on, a null tree fails in the helper, before the static method is reached; I accept that, as there is nothing to place into. A test should pin down three cases: the old signature on an 80469 surface still yields ordinary rafters, the option yields sight rafters there, and the option on any other surface yields ordinary ones.

@@ -99,11 +99,16 @@
         /// </summary>
         protected bool SightRoofSelected {
             get {
-                if (mProjectTree.NODE_GetMachineNumber(mSurfaceID) == 80469) {
-                    return true;
-                }
-                return false;
-            }
+                return IsSightSurface(mProjectTree, mSurfaceID);
+            }
+        }
+
+        /// <summary>
+        /// Takes the tree as an argument, so that placing without a project tree can use the same
+        /// test as SightRoofSelected.
+        /// </summary>
+        private static bool IsSightSurface(NCTreeStructW tree, int surfaceID) {
+            return tree.NODE_GetMachineNumber(surfaceID) == 80469;
         }
         #endregion get-methodes
 
@@ -367,7 +372,15 @@
         /// uses the passed surface polygon together with mSurfaceID and discards the returned ids.
         /// </summary>
         public void PlaceBeams(FieldSeperateParam param, string name, string matName, int machine, NCTreeStructW tree, RoofSurface surP) {
-            PlaceBeams((MDIParent)null, tree, this.mRefplaneTyp, mSurfaceID, surP, param, ref machine, name, mStrMan, false, ref matName);
+            PlaceBeams(param, name, matName, machine, tree, surP, false);
+        }
+        /// <summary>
+        /// Same placement without an MDI parent. With sightBySurface set, sight rafters are placed
+        /// when the stored surface is a sight roof surface in the passed tree.
+        /// </summary>
+        public void PlaceBeams(FieldSeperateParam param, string name, string matName, int machine, NCTreeStructW tree, RoofSurface surP, bool sightBySurface) {
+            bool sightRafter = sightBySurface && IsSightSurface(tree, mSurfaceID);
+            PlaceBeams((MDIParent)null, tree, this.mRefplaneTyp, mSurfaceID, surP, param, ref machine, name, mStrMan, sightRafter, ref matName);
         }
         /// <summary>
         /// Finds the section to place into, then places one component per axis in param.mAxisCol.
